Every call that hands back a point or an extent (area points, line points and positions, photo world positions, the data and view extents) returns a bare string. To use the numbers, a caller has to declare three or six locals, pass them by ref to SplitPos or SplitExtent, and remember to check the bool. If that check is skipped, a failed split quietly leaves zeros behind. The reverse direction has the same problem: drawing and view calls need the values spread out by hand.

The control should offer typed point and extent values for both reading and writing. A string that cannot be split must fail loudly instead of producing zeros.

Every member in this partial class does the same thing. It checks ocx for null, throws InvalidActiveXStateException naming itself, and forwards its arguments unchanged. Several of these members return geometry as strings: GetAreaPt, GetLinePt, GetLinePos, GetPhotoWorldPos, GetExtent and GetViewExtent. The comments on GetAreaPt, GetExtent and GetViewExtent point the reader to SplitPos and SplitExtent as the way to turn those strings into numbers. Those two methods take ref doubles and return a bool, so every caller needs the same ritual. It declares locals, initialises them, passes them by ref, and tests the result.

The weakness is in that ritual, not in the forwarding. SplitExtent's comment says it plainly: values written by ocx land in the caller's variables. A caller passing x1 set to 0 sees it replaced only if ocx writes it. So when the split fails, the caller's zeros survive. Only the bool reveals that the extent is not real. A caller that ignores the bool, which is easy when the call sits in an expression, ends up zooming to or drawing at the origin.

Take an example. Say ocx splits a view extent string into 0, 0, 0, 100, 50, 0. Today the caller writes six locals, calls GetViewExtent, calls SplitExtent, checks the result, and then passes the six values on. With the change, one call returns an extent whose Point1 is (0, 0, 0) and Point2 is (100, 50, 0).

Now say ocx rejects the string. Today SplitExtent returns false and the six locals keep whatever the caller put in them, typically zeros. With the change, a FormatException is thrown. It names GetViewExtent as the source and quotes the string that could not be split.

I want two small value types. SisPoint carries x, y and z in the order SplitPos writes them. SisExtent carries two such points, in the x1, y1, z1, x2, y2, z2 order that SetViewExtent takes and SplitExtent writes. I deliberately call the two corners Point1 and Point2, not minimum and maximum. Nothing in these members says ocx orders the corners, and I should not promise an ordering I cannot see. Both types are immutable: private fields, get-only properties, and constructors. A point read from ocx then cannot be half-edited and fed back by mistake. I write the properties with explicit backing fields, not newer auto-property syntax, so they compile under whatever language version the rest of the wrapper uses.

On top of the types I add typed readers: GetAreaPoint, GetLinePoint, GetLinePosition, GetPhotoWorldPoint, GetExtentBounds and GetViewExtentBounds. I also add typed writers: overloads of MoveTo, LineTo and SetViewExtent that take a SisPoint or SisExtent. The writers matter for the common loop. A caller reads a line's vertices with GetLinePoint and redraws them with MoveTo and LineTo, and the values never have to be spread out by hand.

I leave GetAxesFromLatLonHgt and GetLatLonHgtFromAxes out. They also return strings, but nothing here says those strings are positions that SplitPos accepts. Their comments only say ocx builds them. GetLinePos, GetLinePt and GetPhotoWorldPos are described as returning positions or points, and GetAreaPt's comment explicitly pairs it with SplitPos. So these are probably in the SplitPos format, though that still has to be checked against ocx for the photo and line cases.

One alternative the code itself suggests is to keep SplitPos as the only path and document the bool more loudly. The comments already say it, and that has not removed the ritual. Another is a nullable return instead of an exception. But a null point still has to be checked at every call site, which is the same burden in a new form. A string ocx itself produced and then refuses to split is a broken contract, not an ordinary outcome. An exception fits that better.

I do not touch the existing string methods or the ref-based splitters. Callers that work today keep working. The new members are built by calling the existing public virtual wrappers, not ocx directly. GetAreaPoint calls this.GetAreaPt and then this.SplitPos. Because of that, the null guard still fires, and it names the member that actually talks to ocx. With ocx null, GetAreaPoint throws InvalidActiveXStateException for "GetAreaPt", exactly as a direct call would. A subclass that overrides GetAreaPt or SplitPos also sees its override honoured by the typed path. For the same reason I make the new members non-virtual. Interception already happens at the primitive level, and a second layer of virtuals would only give subclasses two places to disagree.

The header comment currently says every method in the file checks ocx itself and that every method is virtual. Both statements become false once the typed helpers exist, so the header has to describe them. I also mend the GetExtent and GetViewExtent comments. They point only to SplitExtent, and they should name the typed readers as well.

The split logic lives in two private helpers, SplitPosOrThrow and SplitExtentOrThrow. Each takes the string and the name of the member that produced it. They start the locals at zero, which is what a caller would do today, and throw FormatException when the split returns false. The message names the source member and quotes the string; string concatenation copes with a null string without a second failure. Keeping the throw in one place means all six readers fail identically.

Edge cases are few but real. If ocx returns an empty string, the behaviour depends entirely on what SplitPos reports. If it returns true, the new code returns a point of zeros, the same as the old path would have left. The new code adds no interpretation of its own. If ocx throws inside the split, that exception propagates unchanged, since nothing here catches anything. The writers forward the struct's values in the same order a caller passes them today. MoveTo with a point (1, 2, 3) reaches ocx as MoveTo(1, 2, 3), and the short result returns untouched. There is no overload ambiguity, because the new overloads take one struct argument while the existing ones take three or six doubles. Existing calls like GetStr and SetStr are unaffected.

Tests should pin down four things. First, a successful split yields a point or extent whose components match the doubles ocx wrote, in order. Second, a failed split throws FormatException whose message contains the source member name. Third, with no ocx attached, a typed reader throws InvalidActiveXStateException, not NullReferenceException. Fourth, SetViewExtent with an extent forwards the same six values, in the same order, as the six-double overload.

@@ -1,11 +1,17 @@
 /*
  * Passes a long series of overlay, dataset, projection, locus, list and view calls from managed
- * code to the object held in the ocx field of this AxHost subclass. Each method has the same two
- * steps: it checks ocx for null and throws InvalidActiveXStateException naming itself with the
- * MethodInvoke kind, then hands its arguments, in declared order, to the same-named member of ocx
- * and returns that result untouched. None of these methods keeps state of its own; any shared
- * state lives behind ocx, so any call order that matters is enforced there. Every method is
- * virtual, so a subclass can intercept any single call.
+ * code to the object held in the ocx field of this AxHost subclass. Each forwarding method has the
+ * same two steps: it checks ocx for null and throws InvalidActiveXStateException naming itself with
+ * the MethodInvoke kind, then hands its arguments, in declared order, to the same-named member of
+ * ocx and returns that result untouched. None of these methods keeps state of its own; any shared
+ * state lives behind ocx, so any call order that matters is enforced there. Every forwarding method
+ * is virtual, so a subclass can intercept any single call.
+ *
+ * Alongside them sit typed point and extent members that read and write SisPoint and SisExtent
+ * values. They never touch ocx directly: they call the virtual forwarding methods above, so the
+ * null guard (naming the forwarding member) and any subclass override still apply. They are not
+ * virtual themselves. When a string from ocx cannot be split by SplitPos or SplitExtent they throw
+ * FormatException rather than returning zeros.
  */
 namespace AxSisLib {
     
@@ -129,6 +135,14 @@
         }
         
         /// <summary>
+        /// The point from GetAreaPt, already split by SplitPos into x, y and z. With ocx null the
+        /// exception names GetAreaPt; a string that cannot be split throws FormatException.
+        /// </summary>
+        public SisPoint GetAreaPoint(int nl, int np) {
+            return this.SplitPosOrThrow(this.GetAreaPt(nl, np), "GetAreaPt");
+        }
+        
+        /// <summary>
         /// Takes three doubles and a datum name and returns a string. GetLatLonHgtFromAxes takes
         /// the same shape of inputs, so a round trip makes two ocx calls with the datum passed to
         /// both.
@@ -175,13 +189,22 @@
         
         /// <summary>
         /// Takes no arguments. Its string result has the same type as the extent parameter of
-        /// SplitExtent, which can write such a string into six doubles.
+        /// SplitExtent, which can write such a string into six doubles; GetExtentBounds returns
+        /// the same extent already split.
         /// </summary>
         public virtual string GetExtent() {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetExtent", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.GetExtent();
+        }
+        
+        /// <summary>
+        /// The extent from GetExtent, split by SplitExtent into two corners in x1, y1, z1, x2, y2,
+        /// z2 order. The corners are kept as ocx writes them and are not reordered.
+        /// </summary>
+        public SisExtent GetExtentBounds() {
+            return this.SplitExtentOrThrow(this.GetExtent(), "GetExtent");
         }
         
         /// <summary>
@@ -262,6 +285,14 @@
         }
         
         /// <summary>
+        /// The position from GetLinePos at the given arclen, split by SplitPos; arclen still goes
+        /// through unscaled and unclamped.
+        /// </summary>
+        public SisPoint GetLinePosition(double arclen) {
+            return this.SplitPosOrThrow(this.GetLinePos(arclen), "GetLinePos");
+        }
+        
+        /// <summary>
         /// nv is an int index sent without bounds checks; the point string comes back unchanged.
         /// </summary>
         public virtual string GetLinePt(int nv) {
@@ -269,6 +300,14 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetLinePt", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.GetLinePt(nv);
+        }
+        
+        /// <summary>
+        /// The vertex from GetLinePt, split by SplitPos; the result can be passed straight to the
+        /// SisPoint overloads of MoveTo and LineTo.
+        /// </summary>
+        public SisPoint GetLinePoint(int nv) {
+            return this.SplitPosOrThrow(this.GetLinePt(nv), "GetLinePt");
         }
         
         /// <summary>
@@ -337,6 +376,13 @@
         }
         
         /// <summary>
+        /// The world position from GetPhotoWorldPos, split by SplitPos into x, y and z.
+        /// </summary>
+        public SisPoint GetPhotoWorldPoint(double paperX, double paperY) {
+            return this.SplitPosOrThrow(this.GetPhotoWorldPos(paperX, paperY), "GetPhotoWorldPos");
+        }
+        
+        /// <summary>
         /// projection and span pass through in that order; the span value is not checked for zero
         /// or sign here.
         /// </summary>
@@ -360,13 +406,22 @@
         
         /// <summary>
         /// Unlike SetViewExtent, which takes six doubles, this returns the extent as a single
-        /// string; SplitExtent can write that string into six doubles.
+        /// string; SplitExtent can write that string into six doubles, and GetViewExtentBounds
+        /// returns it already split.
         /// </summary>
         public virtual string GetViewExtent() {
             if ((this.ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("GetViewExtent", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.GetViewExtent();
+        }
+        
+        /// <summary>
+        /// The view extent from GetViewExtent, split by SplitExtent; passing the result to the
+        /// SisExtent overload of SetViewExtent sends the same six values back in the same order.
+        /// </summary>
+        public SisExtent GetViewExtentBounds() {
+            return this.SplitExtentOrThrow(this.GetViewExtent(), "GetViewExtent");
         }
         
         /// <summary>
@@ -388,6 +443,13 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("LineTo", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.LineTo(x,y,z);
+        }
+        
+        /// <summary>
+        /// Sends the point's X, Y and Z to the three-double LineTo, in that order.
+        /// </summary>
+        public short LineTo(SisPoint point) {
+            return this.LineTo(point.X, point.Y, point.Z);
         }
         
         /// <summary>
@@ -446,6 +508,13 @@
         }
         
         /// <summary>
+        /// Sends the point's X, Y and Z to the three-double MoveTo, in that order.
+        /// </summary>
+        public short MoveTo(SisPoint point) {
+            return this.MoveTo(point.X, point.Y, point.Z);
+        }
+        
+        /// <summary>
         /// aclass is a string and bCurOnly a short flag, both passed as given without any bool
         /// conversion.
         /// </summary>
@@ -870,6 +939,15 @@
         }
         
         /// <summary>
+        /// Sends Point1 as x1, y1, z1 and Point2 as x2, y2, z2 to the six-double SetViewExtent.
+        /// </summary>
+        public short SetViewExtent(SisExtent extent) {
+            SisPoint point1 = extent.Point1;
+            SisPoint point2 = extent.Point2;
+            return this.SetViewExtent(point1.X, point1.Y, point1.Z, point2.X, point2.Y, point2.Z);
+        }
+        
+        /// <summary>
         /// One projection string forwarded unchanged, the same shape as SetAxesPrj and
         /// SetDefaultPrj.
         /// </summary>
@@ -904,6 +982,37 @@
         }
         
         /// <summary>
+        /// Splits a position string through SplitPos; source names the member that produced the
+        /// string and appears in the FormatException thrown when the split reports false.
+        /// </summary>
+        private SisPoint SplitPosOrThrow(string pos, string source) {
+            double x = 0;
+            double y = 0;
+            double z = 0;
+            if ((this.SplitPos(ref x, ref y, ref z, pos) == false)) {
+                throw new System.FormatException(source + " returned a position that SplitPos could not split: \"" + pos + "\"");
+            }
+            return new SisPoint(x, y, z);
+        }
+        
+        /// <summary>
+        /// Splits an extent string through SplitExtent; source names the member that produced the
+        /// string and appears in the FormatException thrown when the split reports false.
+        /// </summary>
+        private SisExtent SplitExtentOrThrow(string extent, string source) {
+            double x1 = 0;
+            double y1 = 0;
+            double z1 = 0;
+            double x2 = 0;
+            double y2 = 0;
+            double z2 = 0;
+            if ((this.SplitExtent(ref x1, ref y1, ref z1, ref x2, ref y2, ref z2, extent) == false)) {
+                throw new System.FormatException(source + " returned an extent that SplitExtent could not split: \"" + extent + "\"");
+            }
+            return new SisExtent(x1, y1, z1, x2, y2, z2);
+        }
+        
+        /// <summary>
         /// nDim and bShowUnits are both short, so a swap would compile; the string result is built
         /// by ocx.
         /// </summary>
@@ -946,4 +1055,73 @@
             return this.ocx.GetDataset();
         }
     }
+    
+    /// <summary>
+    /// One x, y, z position in the order SplitPos writes it. Immutable, so a point read from the
+    /// control cannot be half-changed before it is sent back.
+    /// </summary>
+    public struct SisPoint {
+        
+        private double x;
+        
+        private double y;
+        
+        private double z;
+        
+        public SisPoint(double x, double y, double z) {
+            this.x = x;
+            this.y = y;
+            this.z = z;
+        }
+        
+        public double X {
+            get {
+                return this.x;
+            }
+        }
+        
+        public double Y {
+            get {
+                return this.y;
+            }
+        }
+        
+        public double Z {
+            get {
+                return this.z;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Two corners in the x1, y1, z1, x2, y2, z2 order used by SplitExtent and SetViewExtent. The
+    /// corners are kept as given; nothing here sorts them into a minimum and a maximum.
+    /// </summary>
+    public struct SisExtent {
+        
+        private SisPoint point1;
+        
+        private SisPoint point2;
+        
+        public SisExtent(SisPoint point1, SisPoint point2) {
+            this.point1 = point1;
+            this.point2 = point2;
+        }
+        
+        public SisExtent(double x1, double y1, double z1, double x2, double y2, double z2) :
+                this(new SisPoint(x1, y1, z1), new SisPoint(x2, y2, z2)) {
+        }
+        
+        public SisPoint Point1 {
+            get {
+                return this.point1;
+            }
+        }
+        
+        public SisPoint Point2 {
+            get {
+                return this.point2;
+            }
+        }
+    }
 }
